A phone number handed to the dialer goes through exactly as it is written. Numbers shown on the listing and map screens carry brackets, spaces, dashes and dots. Some carry a vanity word like FLOWERS or an extension written as "ext. 12". An empty or null number still reaches the dialer as an empty dial string. Calling should send only what a keypad can dial. A vanity word should dial as its keypad digits. An extension should come after a pause. When nothing dialable is left, no call should be placed, and screens should be able to check that beforehand.

PlatformRequest.MakeCall(String, bool) is the single way the screens place a call; the one-argument overload forwards with PromptBeforeCall set to false. Its first step inside the unsafe block is to append '\0' to PhoneNumber and copy the characters into a char array that gets pinned. Nothing before that step looks at the content of the number, so whatever text a screen produces is exactly what the dialer is asked to ring. The documentation already explains why the trailing '\0' is needed, but nothing says what characters the number may contain.

The callers pass StringUtils.fixNumber(phone, 3), which probably normalises something about the number, but the text a listing carries is display text. A number such as "(555) 123-4567 ext. 89" still holds brackets, spaces, a dash, a word and a dot. A dialer receiving that string either rejects it or dials something unintended, and the extension part has no meaning to it at all. The gap is in this class: it is the boundary between a displayed number and a dialed one, and it currently does no translation.

There is a second, quieter case. If PhoneNumber is null, the += '\0' turns it into a one-character string "\0", so the method carries on and builds a call for an empty number. An empty string behaves the same way. Nothing in the method stops before pinning and dialing, so a blank number still triggers a call attempt.

What I want is one function that turns display text into a dial string, used by MakeCall before anything else happens. I make it public as ToDialString, so a screen can show or log exactly what will be dialed. Next to it goes a public IsDialable, which is true only when that dial string is non-empty. With it, a screen can leave its call action out instead of offering a button that does nothing. MakeCall then returns early when the dial string is empty, and otherwise continues with the reduced number through the existing '\0'-and-pin path, which I leave untouched.

The rules for the dial string are these. Digits '0' to '9', '*' and '#' are kept; I test the ASCII range rather than Char.IsDigit so that other scripts' digits are not passed on. A '+' is kept only when it is the very first character of the dial string, since an international prefix anywhere else is meaningless. Spaces, dashes, dots, brackets, slashes and anything else unrecognised are dropped as formatting. A ',' or ';' becomes a pause, and the pause character is the ',' the dialer understands, held in a DIAL_PAUSE constant next to the PMCF values.

Letters need more care, because the same letter can be part of a vanity word or an extension marker. I read each run of letters as a whole word. If the word is "x", "ext" or "extension" in any case, and something has already been dialed, it marks a pending pause. Otherwise every letter of the word is dialed as its keypad digit through a 26-character table, KEYPAD_LETTERS, indexed by the letter's offset from 'A'. The groups are three letters each, except PQRS and WXYZ, which have four. Letters outside A to Z have no keypad digit and are dropped. The "ext." case works because the dot that follows is ordinary formatting and disappears.

I keep pauses from piling up or dangling by holding the pause as a pending flag instead of writing it straight away. The flag is only written, as one DIAL_PAUSE, just before the next real dial character. So ", , 12" after a number yields a single pause, and a trailing "x" with no extension after it yields none. The flag can only be set once a digit, '*' or '#' has been placed. That means a leading comma or a number that starts with the word "x" never begins with a pause; a leading "x" word is dialed as the keypad digit 9 instead, which matches how a vanity number would be read.

A number made only of "+" or only of separators must not count as dialable. I track whether any digit, '*' or '#' was placed, and if none was, I clear the builder before returning, so "+" and "( )" both come out empty. Null produces an empty string too, without touching the loop. That keeps IsDialable and the early return in MakeCall on one simple test of length, and no separate null check is needed at the call sites.

I considered doing this cleanup in each screen, since three screens format the number before calling. That would spread the same rules over several classes and still leave MakeCall open to raw text from any future caller. Putting it in MakeCall means every call path gets it. The one-argument overload gets it automatically because it forwards. I also considered rejecting numbers with letters outright. But vanity numbers are a normal thing for a business listing to carry, and the keypad mapping is small and fixed.

Two examples show the difference. Today "(555) 123-4567 ext. 89" is copied with '\0' into the pinned array exactly as written. With the new rules it becomes "5551234567,89": the brackets, spaces and dash vanish, "ext" becomes a pending pause, the dot is dropped, and the pause is written just before the 8. Likewise "1-800-FLOWERS" becomes "18003569377", with F 3, L 5, O 6, W 9, E 3, R 7 and S 7. A number like "+1 555 010 0199" keeps its leading plus and becomes "+15550100199".

Callers will notice a few changes. A null or empty number, or one with nothing dialable, no longer leads to a call attempt; MakeCall simply returns. Separators, letters and extension text are no longer passed through literally. Every existing call site still compiles unchanged, since the signatures of both MakeCall overloads stay as they are, and the prompt flag handling and the PMCF values are not affected. browseToURL is a separate concern and stays as it is.

Besides the new methods, a few other things must follow. ToDialString uses StringBuilder, so System.Text has to be imported. The class summary and the MakeCall documentation should say that the number is reduced to dialable characters first and that nothing is dialed when nothing remains. The keypad table and the pause character go next to the existing PMCF constants, so the dialing rules sit in one place in the class.

A test of ToDialString should pin down several cases. Separators are stripped, as in the bracketed example above. Vanity letters map to keypad digits in both cases. "x", "ext" and "extension" become exactly one pause, and only between digits. A '+' survives only in front, so "1+2" gives "12". A trailing marker or comma leaves no pause. Null, empty, "+" alone and separators alone all give an empty result. IsDialable should agree with those empty results, and MakeCall with such input should return without reaching the dialer.

@@ -5,6 +5,7 @@
 using com.renvavo.amaze.storage;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.WindowsMobile.Browser;
 using Microsoft.WindowsMobile.Telephony;
 
@@ -138,23 +139,47 @@
 {
     /// <summary>
     /// Static helpers that hand a phone number to the phone dialer and a URL to the browser.
+    /// Numbers are reduced to the characters a keypad can dial before they reach the dialer.
     /// </summary>
     public class PlatformRequest
     {
         private static long PMCF_DEFAULT = 1;
         private static long PMCF_PROMPTBEFORECALLING = 2;
 
+        // Character the dialer treats as a pause before sending the rest of the digits, used for
+        // extensions.
+        private const char DIAL_PAUSE = ',';
+
+        // Keypad digit for each letter 'A'..'Z', so vanity numbers can be dialed.
+        private const string KEYPAD_LETTERS = "22233344455566677778889999";
+
         public static void MakeCall(String PhoneNumber)
         {
             MakeCall(PhoneNumber, false);
         }
 
         /// <summary>
-        /// The number is copied into a pinned char array with a trailing '\0', because phone.dll
-        /// reads a null-terminated wide string through a raw pointer.
+        /// True when the number still has something to dial once its formatting is stripped,
+        /// so a screen can leave out its call action otherwise.
+        /// </summary>
+        public static bool IsDialable(String PhoneNumber)
+        {
+            return ToDialString(PhoneNumber).Length > 0;
+        }
+
+        /// <summary>
+        /// The number is first reduced to its dial string; when nothing dialable is left no call
+        /// is placed. The dial string is copied into a pinned char array with a trailing '\0',
+        /// because phone.dll reads a null-terminated wide string through a raw pointer.
         /// </summary>
         public static void MakeCall(String PhoneNumber, bool PromptBeforeCall)
         {
+            PhoneNumber = ToDialString(PhoneNumber);
+            if (PhoneNumber.Length == 0)
+            {
+                return;
+            }
+
             unsafe
             {
                 PhoneNumber += '\0';
@@ -185,6 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the word is written as an extension marker ("x", "ext" or "extension", any
+        /// case).
+        /// </summary>
+        private static bool IsExtensionMarker(string word)
+        {
+            return String.Equals(word, "x", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(word, "ext", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(word, "extension", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the keypad digit printed with an ASCII letter. Other letters have none.
+        /// </summary>
+        private static bool TryKeypadDigit(char letter, out char digit)
+        {
+            char upper = letter;
+            if (upper >= 'a' && upper <= 'z')
+            {
+                upper = (char)(upper - 'a' + 'A');
+            }
+            if (upper >= 'A' && upper <= 'Z')
+            {
+                digit = KEYPAD_LETTERS[upper - 'A'];
+                return true;
+            }
+            digit = '0';
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one dial character, preceded by a single pause if an extension separator was
+        /// seen since the last one.
+        /// </summary>
+        private static void AppendDialChar(StringBuilder dial, char c, ref bool pausePending)
+        {
+            if (pausePending)
+            {
+                dial.Append(DIAL_PAUSE);
+                pausePending = false;
+            }
+            dial.Append(c);
+        }
+
         [DllImport("phone.dll")]
         private static extern IntPtr PhoneMakeCall(ref PhoneMakeCallInfo ppmci);
 
@@ -223,6 +292,90 @@
                 //do nothing
             }
         }
+
+        /// <summary>
+        /// Turns a number as it is displayed into the string handed to the dialer. Digits, '*'
+        /// and '#' are kept, a '+' is kept only as the first character, and spaces, dashes,
+        /// dots, brackets and other separators are dropped. Letters are dialed as their keypad
+        /// digits, except that a separate word "x", "ext" or "extension" after the number, like
+        /// a ',' or ';', becomes a single pause before the extension. Returns an empty string
+        /// when nothing dialable is left.
+        /// </summary>
+        /// <param name="PhoneNumber">Number as displayed</param>
+        public static string ToDialString(String PhoneNumber)
+        {
+            StringBuilder dial = new StringBuilder();
+            if (PhoneNumber == null)
+            {
+                return dial.ToString();
+            }
+
+            // Set once a digit, '*' or '#' is in place; pauses are only honoured after that.
+            bool dialed = false;
+            bool pausePending = false;
+            int i = 0;
+            while (i < PhoneNumber.Length)
+            {
+                char c = PhoneNumber[i];
+                if (Char.IsLetter(c))
+                {
+                    // Read the whole run of letters so an extension marker can be told apart
+                    // from a vanity word.
+                    int start = i;
+                    while ((i < PhoneNumber.Length) && Char.IsLetter(PhoneNumber[i]))
+                    {
+                        i++;
+                    }
+                    string word = PhoneNumber.Substring(start, i - start);
+                    if (dialed && IsExtensionMarker(word))
+                    {
+                        pausePending = true;
+                    }
+                    else
+                    {
+                        foreach (char letter in word)
+                        {
+                            char digit;
+                            if (TryKeypadDigit(letter, out digit))
+                            {
+                                AppendDialChar(dial, digit, ref pausePending);
+                                dialed = true;
+                            }
+                        }
+                    }
+                    continue;
+                }
+
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    AppendDialChar(dial, c, ref pausePending);
+                    dialed = true;
+                }
+                else if (c == '+')
+                {
+                    if (dial.Length == 0)
+                    {
+                        dial.Append(c);
+                    }
+                }
+                else if (c == DIAL_PAUSE || c == ';')
+                {
+                    if (dialed)
+                    {
+                        pausePending = true;
+                    }
+                }
+                // Anything else (spaces, dashes, dots, brackets, slashes) is formatting only.
+                i++;
+            }
+
+            // A lone '+' or pure formatting leaves nothing to dial.
+            if (!dialed)
+            {
+                dial.Length = 0;
+            }
+            return dial.ToString();
+        }
     }
 }
 
